A sword enemy can only move along its own facing at m_MoveSpeed, plus falling under gravity. Nothing can shove it: when a hit or an explosion should throw it back, the enemy just stands there or keeps walking forward. Other code needs a way to push the enemy in a given horizontal direction at a given speed. The push should add to its normal movement, fade out smoothly at the same rate whatever the frame rate, stop when the enemy hits a wall, and freeze while the game is paused. Other code should also be able to ask whether a push is still running.

Today Update builds the frame's displacement from two parts only: `_moveDirection`, which is set to `transform.forward` and scaled by `m_MoveSpeed`, and a vertical component taken from `_verticalSpeed`. The sum is multiplied by `Time.deltaTime` and handed to the CharacterController's `Move`. There is no other input into `moveDis`. So the only ways to displace the enemy are to turn it, change `m_MoveSpeed`, or let it fall. A state that wants the enemy thrown back after a hit has nowhere to put that motion. It would have to fight over `m_MoveSpeed` and the facing with the regular chase and combat logic.

I want a horizontal push velocity that lives beside the walking velocity rather than replacing it. It gets added into `moveDis` before the `Time.deltaTime` scaling, so it is in units per second like `m_MoveSpeed`. It is stored as a private `_knockbackVelocity` and set through a public `ApplyKnockback(direction, speed)`. Callers need that name, so it has to be public and stable. A companion `IsKnockedBack()` lets states ask whether a push is still running, for example to hold off an attack until the enemy has landed its stagger.

I thought about making the push just a temporary override of `m_MoveSpeed` and the facing. That would mean turning the enemy to face away from the hit, which the model's mirrored scale and the state machine probably don't expect. It would also tangle with Combat and Death, which set `m_MoveSpeed` to 0, so the push would be wiped or would leak into the states' own speed. A separate vector avoids all of that. Walking and being pushed simply add up, and a dead enemy whose `m_MoveSpeed` is 0 still slides back from the killing blow. I mend the Update comment to say so, because it currently lists only the facing and the vertical speed as parts of the move.

The vertical axis already belongs to `ApplyGravity` and `_verticalSpeed`. So `ApplyKnockback` flattens the direction by zeroing its y before normalising. A push never lifts the enemy or cancels its fall. If the flattened direction is nearly zero (a zero vector, or a straight up or down hit), or the speed is 0 or less, the call is ignored. That way no NaN from normalising a zero vector ever reaches `Move`. A new push replaces any push still running instead of stacking. Several hits in quick succession should not add up to an absurd speed.

For the fade I use an exponential decay, `_knockbackVelocity *= Mathf.Exp(-damping * Time.deltaTime)`. A linear subtraction per frame, or a fixed multiply per frame, would give different distances at different frame rates. The exponential form gives the same curve at any rate, and the total distance of a push is close to speed divided by damping. Damping is a public `m_KnockbackDamping`, defaulting to 6 and clamped at 0 so a negative value from the inspector cannot make the push grow. A damping of 0 means the push never fades on its own and ends only at a wall. Once the magnitude drops below a small `KnockbackStopSpeed` of 0.1, the vector is snapped to zero so `IsKnockedBack` turns false in finite time.

The decay runs after `Move`, not before it. That way a fresh push moves the enemy at its full speed on the first frame, and `_collisionFlags` from this same `Move` can be checked. If that move reports `CollisionFlags.CollidedSides`, the push ends at once. Otherwise the CharacterController would slide the enemy along the wall for the rest of the fade, which looks wrong for a knockback. Side contact while walking into a wall also ends a push, which is acceptable since the enemy cannot go further that way anyway.

Pausing needs no extra code. The paused and end-game branch at the top of Update returns before gravity, the state machine or the move run, so `DecayKnockback` is not reached either. A push applied just before a pause resumes with the same velocity when play continues. A push applied during a pause is simply stored and takes effect on the first unpaused frame. That matches how the animator speed is held and restored.

I do not reset the push in Start. The field initializer already makes it zero, and resetting there would silently drop a push that some other component applies on the same frame the enemy is spawned before Start runs. The scene setup adds the component with `AddComponent<EnemyAISword>()` and only assigns `m_Model`, so field initializers give the new defaults there with no change on that side. Since the new velocity is zero by default, an enemy that is never pushed produces exactly the same `moveDis` as today.

As an example, take the numbers from the existing comment: `m_MoveSpeed` 5, 0.02 s per frame, grounded so `_verticalSpeed` is 0. Today that frame moves 0.1 units along the facing. Now suppose another component calls `ApplyKnockback` with a direction of (0, 0.5, -1) and speed 6 on an enemy facing +z. The direction flattens to (0, 0, -1) and the push becomes (0, 0, -6). The next frame's displacement is (5 - 6) × 0.02 = -0.02 along z, so the enemy drifts back slightly despite walking forward. After the move the push becomes 6 × e^-0.12 ≈ 5.32. It falls below 0.1 after about ln(60)/6 ≈ 0.68 s and covers roughly 1 unit in total. With `m_MoveSpeed` 0, as in Death, the first frame moves 0.12 units straight back.

A second case is a call with direction (0, 1, 0). Flattened, that is the zero vector, so nothing is stored and `IsKnockedBack` stays false. The frame moves exactly as it does today.

What else has to change is limited to this class. The states that want to use knockback can call it through `GetComponent<EnemyAISword>()`, which they already do to reach `m_Model`. The existing `m_MoveSpeed`, `m_Model`, `IsGrounded`, `GetEnemyStateMachine` and `GetCurrentState` keep their meaning. I also update the header comment so it mentions the push as part of the per-frame move.

A test should pin down several things. With no push, the move equals facing × `m_MoveSpeed` plus vertical speed. A push with a y component moves the enemy only horizontally. A zero, vertical or non-positive push is ignored. After enough frames the velocity reaches exactly zero and `IsKnockedBack` reports false. Side collision clears the push immediately. While `gameState` is Paused or EndGame, the push keeps its value across frames.

@@ -1,8 +1,9 @@
 /*
  * Drives a sword enemy: Start builds a four-state machine from the SwordAI state classes, and each
  * frame Update applies gravity, ticks the machine and moves the CharacterController along the
- * enemy's facing. While the game is paused or ended, the animator speed is saved and set to 0, and
- * it is restored on the first frame play resumes.
+ * enemy's facing, plus any knockback push set through ApplyKnockback, which fades out over time.
+ * While the game is paused or ended, the animator speed is saved and set to 0, and it is restored
+ * on the first frame play resumes; a push neither moves nor fades while paused.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
 	public float m_MoveSpeed;
     private Vector3 _moveDirection          = Vector3.zero;
+
+    // Knockback
+    public float m_KnockbackDamping         = 6f;   // How fast a push fades, per second (0 = never)
+    private const float KnockbackStopSpeed  = 0.1f; // Below this speed a push is dropped
+    private Vector3 _knockbackVelocity      = Vector3.zero; // Horizontal push, units per second
 
     public Transform m_Model;
     StateMachine _enemySM   = null;
@@ -75,14 +81,37 @@
             _enemySM.Update();
 
         // Each frame moves along the current facing, e.g. speed 5 at 0.02 s per frame covers 0.1
-        // units, plus the vertical speed; Combat and Death set m_MoveSpeed to 0.
+        // units, plus the vertical speed and any knockback push; Combat and Death set m_MoveSpeed
+        // to 0, which does not stop a push.
         _moveDirection = transform.forward;
             
-		Vector3 moveDis = _moveDirection * m_MoveSpeed + new Vector3(0, _verticalSpeed, 0);
+		Vector3 moveDis = _moveDirection * m_MoveSpeed + _knockbackVelocity + new Vector3(0, _verticalSpeed, 0);
 		moveDis *= Time.deltaTime;
 		CharacterController charC = GetComponent<CharacterController>();
 		_collisionFlags = charC.Move(moveDis);
+
+        // The push fades after it has been applied, so a fresh hit moves the enemy at full speed
+        // on its first frame.
+        DecayKnockback();
 	}
+
+    void DecayKnockback()
+    {
+        if (_knockbackVelocity == Vector3.zero)
+            return;
+
+        // Running into a wall ends the push instead of sliding the enemy along it.
+        if ((_collisionFlags & CollisionFlags.CollidedSides) != 0)
+        {
+            _knockbackVelocity = Vector3.zero;
+            return;
+        }
+
+        // Exponential fade, so a push covers the same distance at any frame rate.
+        _knockbackVelocity *= Mathf.Exp(-Mathf.Max(0f, m_KnockbackDamping) * Time.deltaTime);
+        if (_knockbackVelocity.magnitude < KnockbackStopSpeed)
+            _knockbackVelocity = Vector3.zero;
+    }
 
     void ApplyGravity()
     {
@@ -104,6 +133,25 @@
         return (_collisionFlags & CollisionFlags.CollidedBelow) != 0;
     }
 
+    /// <summary>
+    /// Pushes the enemy along direction, flattened onto the ground plane, starting at speed units
+    /// per second. The push adds to the normal movement, fades out over time and replaces any push
+    /// still running. A zero or vertical direction, or a speed of 0 or less, is ignored.
+    /// </summary>
+    public void ApplyKnockback(Vector3 direction, float speed)
+    {
+        direction.y = 0f;
+        if (speed <= 0f || direction.sqrMagnitude < 0.0001f)
+            return;
+
+        _knockbackVelocity = direction.normalized * speed;
+    }
+
+    public bool IsKnockedBack()
+    {
+        return _knockbackVelocity != Vector3.zero;
+    }
+
     // Enemy State Machine
     //////////////////////
 
